The Enviro ambience tests only check one way: that hour 20 of the map's sky makes it night. Nothing checks that a daytime hour is day, or that the game turns back to day when the sky's hour moves on during the same session. A flag that is set once and never cleared would pass today. The tests should cover both directions.

Today AmbienteEnviroLeAHoraDoCeuDoMapa starts the game, selects ambience type 1 through CyveviaPrefs.SetInt("tipoAmbiente", 1), loads the Uipe map, sets Ache<EnviroSky>().GameTime.Hours to 20 and runs one frame. It then only asserts that CyveviaMobileControls.EhNoite is true. That single assertion is weak. Code that always reports night under the Enviro ambience passes it. So does code that reads the sky once and never again. The test name says the game reads the hour of the sky, and one sample at a night hour does not show that.

I want to cover two things. First, the answer must depend on the hour. I turn the fact into a theory that takes the hour and the expected night value. It keeps 20 → night, adds 2 → night for the small hours after midnight, and adds 12 → not night. With the present lines, hour 12 is never tried. With the new lines, a constant "night" answer fails the 12 case, and a check that only tests "hour ≥ some evening limit" fails the 2 case. I leave the exact dusk and dawn limits alone, because the lines give no numbers for them. Noon and two in the morning fall clearly on either side of any sensible limit.

Second, the value must follow the sky over time, not only at load. Each theory case starts fresh, so it cannot catch a value that is cached after the first read. That needs its own fact. It sets hour 20 and runs one frame, asserts night, then sets hour 12 on the same EnviroSky, runs another frame and asserts day. I keep the sky in a local so both writes go to the same component. I use one frame after each write because the existing test already relies on a single frame being enough for the game to read the hour. I place this fact beside the rain-preset test so the Enviro ambience tests stay together, ahead of the wet-street test.

I considered a parameterised test of the simple ambience as a contrast, but nothing in these lines shows how that mode decides night. Pinning it down would mean guessing. I also considered checking dawn-to-dusk boundaries hour by hour, but that would fix limits that nothing here states.

The theory keeps the method name, so its role in the suite stays the same. The comment above it stays true and now covers all three hours. The inline comment inside the test changes from "hour 20 counts as night" to describe evening, small hours and midday. The new fact has a short comment in the file's style, saying the ambience keeps following the sky. Nothing in the game code changes. Only the expectations get sharper, and no existing check is dropped or loosened: the hour-20 night assertion is still there as one of the theory rows.

@@ -20,16 +20,19 @@
         Assert.False(chuva.chuvaMedia.activeSelf);
     }
 
-    [Fact] // with the options' Enviro ambience: the game reads the hour of the map's sky
-    public void AmbienteEnviroLeAHoraDoCeuDoMapa()
+    [Theory] // with the options' Enviro ambience: the game reads the hour of the map's sky
+    [InlineData(20, true)]
+    [InlineData(2, true)]
+    [InlineData(12, false)]
+    public void AmbienteEnviroLeAHoraDoCeuDoMapa(int hora, bool noite)
     {
         Comeca();
         CyveviaPrefs.SetInt("tipoAmbiente", 1);
         NoMapa("Uipe");
-        // Hour 20 of the map's sky counts as night.
-        Ache<EnviroSky>().GameTime.Hours = 20;
+        // Evening and small hours of the map's sky count as night; midday does not.
+        Ache<EnviroSky>().GameTime.Hours = hora;
         Frames(1);
-        Assert.True(CyveviaMobileControls.EhNoite);
+        Assert.Equal(noite, CyveviaMobileControls.EhNoite);
     }
 
     [Fact] // with the Enviro ambience: a rain preset of the map's sky makes the game's rain fall
@@ -43,6 +46,22 @@
         // rain.
         Frames(510);
         Assert.True(Ache<CyveviaChuva>().chuvaMedia.activeInHierarchy);
+    }
+
+    [Fact] // with the Enviro ambience: the game keeps following the sky and turns back to day
+    public void AmbienteEnviroVoltaADiaQuandoOCeuAmanhece()
+    {
+        Comeca();
+        CyveviaPrefs.SetInt("tipoAmbiente", 1);
+        NoMapa("Uipe");
+        var ceu = Ache<EnviroSky>();
+        ceu.GameTime.Hours = 20;
+        Frames(1);
+        Assert.True(CyveviaMobileControls.EhNoite);
+        // Same sky, later in the session: midday must clear the night.
+        ceu.GameTime.Hours = 12;
+        Frames(1);
+        Assert.False(CyveviaMobileControls.EhNoite);
     }
 
     [Fact]
